The steering tests drive VaRmanControl almost entirely one frame per input state: one frame per mouse state, a two-frame tap, a single arrow key. The control's per-frame path (reading input, checking the cell under the cursor, moving Puntero1 and Puntero2, sending PreLinea and Linea) runs every frame of play. So anything that goes wrong only over many frames goes unchecked. That includes drift while idle, events fired while a press is held, and repeated input at a wall doing something. I want cases that keep the control running for long stretches, held or idle, and pin down that nothing changes when it should not.

The file tests VaRmanControl in Nivel1 by feeding input through a few helpers and reading where Puntero1 ends up. `Mouse` sets the mouse position from a maze cell, sets `KeyCode.Mouse0` and steps exactly one frame at 1/60 s. `Touch` adds a Began touch, steps a frame, adds an Ended touch and steps another. The arrow key and swipe cases go through `Do`, and the swipe cases let 30 frames pass after each gesture.

The part of VaRmanControl that matters most is the work it does every frame. It probably runs in an update method. It reads the mouse, touch or keys, works out the cell under the cursor, places the Puntero2 preview, changes its material, and moves Puntero1. It also sends PreLinea and Linea. That code runs at 60 frames a second for the whole level.

The tests mostly check it on the first frame after an input changes. The mouse test presses over a wall for one frame, then over a free cell for one frame, then releases. Nothing checks what happens on the second, tenth or sixtieth frame of the same held press.

That leaves several failures uncaught. A control that fires PreLinea only on a later frame after the cursor first lands on a wall would pass, even though the rule is that a wall never produces it. The same is true for one that moves Puntero1 after a press has been held for a while, or one that moves the pointer on idle frames. These are the failures a rewrite of the per-frame code for speed would most likely bring in. Examples are skipping the cell lookup when the cursor has not moved, or reusing last frame's result. The tests should hold the control still long enough to catch them.

I am not trying to make the tests run faster, and I am not shortening any run or frame count. `Run(0.6f)` before the Linea check and the 30 frames after each swipe stay as they are. Shortening them would loosen checks that already pin timing. What I add is coverage of the steady state, which the existing cases step over in a single frame.

The first piece is a small helper, `Hold(cell, frames)`, that calls `Mouse(cell, true)` the given number of times. I build it on `Mouse` rather than writing a second loop with `Input.SetMousePosition` and `Host.Frame`. That way a held press steps frames exactly as the existing mouse steps do, one 1/60 s frame per call, and the two cannot drift apart. The header comment gets a sentence explaining it, since it describes how the input helpers step frames.

In the existing mouse test, the cursor is pressed over (1, 0, -1). The preview sits at (1, -0.4, -1) with the PunteroCorrecto material, PreLinea has been seen, and Puntero1 is still at `Start`, (5, 0, -3). Today the test then releases right away. I insert a 60-frame hold over the same cell first, then check the same things again. The preview should still be at (1, -0.4, -1) with PunteroCorrecto, and Puntero1 should still be at (5, 0, -3). Linea should not have been seen either. The test already asserts that Linea is absent right after the release, so it cannot have been sent during the hold. The release that follows is unchanged and still commits (1, -0.4, -1), so every later check in that test stays valid.

In the touch test, a tap on (5, 0, -5) commits the pointer at (5, -0.4, -5). I add a second tap on the same cell followed by 30 frames. The pointer must still be at (5, -0.4, -5), because a repeat tap on the committed cell should change nothing. Before Linea is checked, 0.6 s of `Run` still follows, so that check is as strict as before.

In the arrow key test, right from (5, 0, -3) reaches (9, 0, -3), the corridor's last free cell. I add another RightArrow press followed by 30 frames, and the pointer must stay at (9, 0, -3). By then the player may have moved along the corridor. Whether the control starts its search from the player or from the pointer, the next cell to the right of x 9 is walled, so the expected value holds either way. The UpArrow check that follows still starts from (9, 0, -3).

The swipe test gets the same treatment. After the -100 pixel swipe slides the pointer to (1, 0, -3), a second -100 swipe with 30 frames must leave it at x 1, because that is already the last free cell going left. The upward swipe that comes next still starts from (1, 0, -3) and is still expected to be blocked there.

Two new cases cover the states the other tests never stay in. The first is a theory over both control modes. It loads the level, removes the start button as `Playing` does, and lets 120 frames pass with no input. Puntero1 must stay at (5, 0, -3), and neither PreLinea nor Linea may be seen. In swipe mode the markers are hidden, but the pointer's transform is still read through `Pointer`, so the check is the same.

The second new case holds the mouse over the wall at (2, 0, -2) for 60 frames. The existing test already shows that one frame there gives the PunteroIncorrecto material and no PreLinea. After 60 frames the material must still be PunteroIncorrecto, PreLinea must still be unseen, and Puntero1 must still be at `Start`. A release on the wall then hides the preview and keeps the pointer at `Start`. The existing mouse test already shows this for a wall release after an earlier commit; here it is checked with nothing committed.

I considered caching Puntero1 in a field the way `preview` is captured in `Level`. `Pointer` does call `GameObject.Find` on every read. But that only changes how the test reads state; it adds no coverage of the control, and Puntero1 never goes inactive, so `Find` keeps working. I leave `Pointer` as it is.

Nothing existing is loosened. Every current assertion keeps its value and its place, and the inserted steps either repeat input that should be a no-op or let frames pass. The `Level`, `Playing`, `Mouse` and `Touch` signatures stay the same. The new cases use only `Playing`, `Do`, `Saw`, `Near`, `Pointer`, `Start`, `preview`, `Mouse` and the new `Hold`.

@@ -2,7 +2,9 @@
  * Covers the player's steering in Nivel1, where input moves Puntero1 and Puntero2 previews a mouse
  * or touch target. Level loads the scene, saving the swipe choice first, and captures Puntero2
  * before anything can hide it. Mouse and Touch turn maze cells into screen points through the main
- * camera and step one frame per input phase. Positions are compared within 0.001 units.
+ * camera and step one frame per input phase. Hold repeats a pressed mouse state for many frames, so
+ * the control's per-frame path is checked past its first frame and not only when input changes.
+ * Positions are compared within 0.001 units.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +55,13 @@
         Host.Frame(1f / 60f);
     }
 
+    static void Hold(Vector3 cell, int frames)
+    {
+        // The control runs its input path every frame. Holding the button still for many frames
+        // checks that nothing builds up or fires late while the press does not change.
+        for (int i = 0; i < frames; i++) Mouse(cell, true);
+    }
+
     static void Touch(Vector3 cell)
     {
         // A tap is a Began touch on one frame and an Ended touch on the next.
@@ -86,6 +95,9 @@
         // is walled, so the pointer stays.
         Do("key RightArrow");
         Near(new Vector3(9, 0, -3), Pointer);
+        // Pressing right again at the corridor's end, then letting frames pass, keeps it there.
+        Do("key RightArrow", "frames 30");
+        Near(new Vector3(9, 0, -3), Pointer);
         Do("key UpArrow");
         Near(new Vector3(9, 0, -3), Pointer);
         // From (1, 0, -3), up reaches (1, 0, -1) and down reaches (1, 0, -5). Left is walled.
@@ -109,6 +121,9 @@
         Near(new Vector3(9, 0, -3), Pointer);
         Do("swipe -100 0", "frames 30");
         Near(new Vector3(1, 0, -3), Pointer);
+        // x 1 is already the last free cell to the left, so a second left swipe moves nothing.
+        Do("swipe -100 0", "frames 30");
+        Near(new Vector3(1, 0, -3), Pointer);
         Do("swipe 0 100", "frames 30");
         Near(new Vector3(1, 0, -3), Pointer);
     }
@@ -130,6 +145,14 @@
         Assert.True(Saw("event PreLinea"));
         Near(Start, Pointer);
 
+        // Holding the button over the same cell for a second keeps the preview where it is. It
+        // neither moves Puntero1 nor sends Linea early.
+        Hold(new Vector3(1, 0, -1), 60);
+        Near(new Vector3(1, -0.4f, -1), preview.transform.position);
+        Assert.Equal("PunteroCorrecto", preview.renderer.material.name);
+        Assert.False(Saw("event Linea"));
+        Near(Start, Pointer);
+
         // Release commits the previewed cell and hides the preview. Linea follows within 0.6 s,
         // not at once.
         Mouse(new Vector3(1, 0, -1), false);
@@ -162,6 +185,10 @@
         Assert.Equal("PunteroCorrecto", preview.renderer.material.name);
         Assert.True(Saw("event PreLinea"));
         Near(new Vector3(5, -0.4f, -5), Pointer);
+        // Tapping the committed cell again and letting frames pass leaves the pointer there.
+        Touch(new Vector3(5, 0, -5));
+        Do("frames 30");
+        Near(new Vector3(5, -0.4f, -5), Pointer);
         Run(0.6f);
         Assert.True(Saw("event Linea"));
     }
@@ -176,4 +203,35 @@
         Assert.False(Saw("event Linea"));
         Near(Start, Pointer);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IdleFramesLeaveThePointerAndSendNothing(bool swipe)
+    {
+        Playing(swipe);
+        // Two seconds with no input: the per-frame path must not move the pointer or send events.
+        Do("frames 120");
+        Near(Start, Pointer);
+        Assert.False(Saw("event PreLinea"));
+        Assert.False(Saw("event Linea"));
+    }
+
+    [Fact]
+    public void HoldingTheMouseOverAWallNeverPreviewsAFreeCell()
+    {
+        Playing(false);
+        // A second over the wall at (2, 0, -2) keeps the wrong-cell material on every frame, and
+        // no PreLinea is sent at any point.
+        Hold(new Vector3(2, 0, -2), 60);
+        Assert.Equal("PunteroIncorrecto", preview.renderer.material.name);
+        Assert.False(Saw("event PreLinea"));
+        Near(Start, Pointer);
+
+        // Releasing on the wall hides the preview and commits nothing.
+        Mouse(new Vector3(2, 0, -2), false);
+        Assert.False(preview.activeSelf);
+        Near(Start, Pointer);
+        Assert.False(Saw("event Linea"));
+    }
 }
